The pipeline timeline always wraps into rows of five once a seventh item arrives, so a page that shows it in a narrower space cannot ask for shorter rows. Let code that uses a timeline choose how many items a wrapped row holds, from two to five, and reject any other number. The choice should work whether it is made before or after items are added. As today, one item beyond a full row should stay on a single row. Shorter wrapped rows should carry the class for their length, and timelines that choose nothing must look exactly as now.

The timeline's wrapping is fixed by three numbers that belong together but are written separately. The constant itemsPerRow is 5, the single-row branch tests count <= 6, and the wrap branch tests for a remainder of 1 or for count == 7. The 6 is really the row length plus one, and the 7 is the row length plus two. Nothing outside the class can influence any of them, so every timeline gets the same shape whatever space it is drawn in.

Making the constant settable is therefore not enough by itself. If only itemsPerRow became 3, items up to the sixth would still sit on one row, and the seventh would trigger the wrap by the remainder test. It would leave five items in row one, because only the last control is moved down. The single-row limit, the first wrap and the moved item all have to follow from the one chosen length.

I keep the existing shape of the rule and generalise it. A row length of n allows up to n + 1 items on a single row, the first wrap happens at item n + 2, and further rows start where the count leaves a remainder of 1 on division by n. For n = 5 that gives 6, 7 and then 11, 16 and 21, which are the present numbers. The tolerance of one extra item is worth keeping, because it avoids a second row that holds a single lonely item at the first wrap.

The lower bound comes from that same rule. At the first wrap the moved item and the arriving item land together in row two, so row two always starts with two items. A row length of one would be broken immediately, and a remainder on division by one can never be 1, so later rows would not start either. I could write a separate path for a vertical list, but that is a different layout, so the minimum is two.

The upper bound comes from the class names. The present single row runs from _1 to _6 and then switches to _X. A row length of six would let seven items stay on one row and produce _7, a class the timeline never emits today and which probably has no styling. Five is therefore the largest length that stays within the existing names. Values outside two to five throw an ArgumentOutOfRangeException, because quietly clamping them would hide a mistake in the calling code.

The class for wrapped rows needs a decision too. Today every wrapped row is row _X whatever number of items it ends up holding, and that class is presumably sized for five. Rows of three under _X would probably leave empty space on the right. The numbered classes already exist for single rows, so a wrapped row of length three is classed _3, and likewise for two and four. Length five keeps _X, which leaves the default markup as it is.

A short last row takes the class of the chosen length and not of its own item count. This matches how _X is applied now, where a last row of two items is still _X, and it should keep items aligned in columns across rows. Whether the stylesheet treats the numbered classes well inside a wrapped timeline still has to be checked in a browser, since they have only been used for single rows by this class.

Timing matters more than it first appears. ReleaseStagesTimeline, BuildPromotionStatusTimeline2 and PipelineTimeline derive from this class and add items themselves, probably while they are being constructed. A caller that sets the row length in an object initializer would then do so after the items are in place. An option that affected only later additions would look as if it did nothing, or would mix two lengths in one timeline, so assigning it has to lay out the existing items again.

To lay out again, I separate recording an item from placing it. Add still turns on the previous item's separator and appends to the items list, and then hands the item and its position to a private placement method that holds the wrapping logic. The rebuild replays that same method for each stored item with its position, counting from one. There is one set of rules, so a timeline set up before its items and one changed afterwards end with the same rows.

Taking the old layout apart needs references to the rows and the row separators. The container is the timeline itself, so clearing all its controls could also discard something a derived class has put there. I keep one list of rows and one of separators, remove only those, and leave the first row where it is. Items are removed from their rows before they are placed again, just as the present wrap removes the sixth item before adding it to the next row. Separators on the items need no attention, because their order does not change and the last item stays last.

Seven items show the difference. Under the present lines the first six sit on one row, and the seventh produces a row _X with items 1 to 5, a separator, and a row _X with items 6 and 7. With nothing chosen, the new lines give exactly that. With a length of three, four items stay on one row classed _4, the fifth moves item 4 down, and item 7 opens a third row, because 7 divided by 3 leaves 1. The result is rows of items 1 to 3, 4 to 6 and 7, each classed _3, with two separators.

Changing the length after the fact can be traced with twelve items. By default they form rows of 1 to 5, 6 to 10 and 11 to 12. If the length is then set to four, the rebuild starts from the emptied first row, wraps at item 6 by moving item 5 down, and starts a third row at item 9. That yields three full rows of four, classed _4, with two separators between them and no leftovers from the earlier layout.

Two smaller cases need care. Setting the length on an empty timeline empties nothing, places nothing and leaves the first row without a class until the first item arrives, as it is after construction. Assigning the value already in force returns early, since the rows would come out the same. One limit remains: if a derived class adds its own controls after the wrapped rows, a rebuild appends the new rows behind them. I accept that, because the class has only ever appended rows at the end.

Tests should first pin the default at one, six, seven, ten and eleven items, including classes, separators and which item moved. Then each length from two to four should be checked at n + 1, n + 2 and 2n + 1 items, where the layout changes. For each length, setting it before adding and after adding should give identical rows, and going from five to three and back to five should restore the default markup. Finally, one and six should throw and leave the layout untouched, since the check runs before anything is changed.

@@ -1,11 +1,13 @@
 /*
  * Lays out pipeline stages as a timeline of item boxes in rows inside a styled div. Add turns on
  * the previous item's separator and keeps a class on the current row that reflects its item count.
- * That class runs from _1 to _6, then becomes _X. When the seventh item arrives the timeline wraps
- * into rows of five with separator divs between them, and the sixth item moves down to begin the
- * second row. Each Timeline4Item is a titled box with an optional entry list, followed by a hidden
+ * By default that class runs from _1 to _6, then becomes _X. When the seventh item arrives the
+ * timeline wraps into rows of five with separator divs between them, and the sixth item moves down
+ * to begin the second row. ItemsPerRow selects shorter rows, which wrap correspondingly earlier.
+ * Each Timeline4Item is a titled box with an optional entry list, followed by a hidden
  * separator whose icon shows how the stage promotes.
  */
+using System;
 using System.Linq;
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Web.Controls;
@@ -17,13 +19,29 @@
     internal class Timeline4 : Div
     {
         /// <summary>
-        /// Once wrapping starts, row one holds items 1-5 and row two holds items 6-10. Row three
-        /// starts at item 11 because 11 % 5 == 1.
-        /// </summary>
-        private const int itemsPerRow = 5;
+        /// The row length used until ItemsPerRow is assigned. Once wrapping starts, row one holds
+        /// items 1-5 and row two holds items 6-10. Row three starts at item 11 because 11 % 5 == 1.
+        /// </summary>
+        private const int defaultItemsPerRow = 5;
+
+        /// <summary>
+        /// The first wrap puts two items into row two, so a row has to hold at least two.
+        /// </summary>
+        private const int minItemsPerRow = 2;
+
+        /// <summary>
+        /// A single row may hold one item more than a wrapped row, and its classes end at _6.
+        /// </summary>
+        private const int maxItemsPerRow = 5;
 
         private Div divContainer;
         private Div divCurrentRow;
+        private int itemsPerRow = defaultItemsPerRow;
+
+        // All rows in order, starting with the one the constructor adds, and the separators between
+        // them. Both are needed to take the layout apart when ItemsPerRow changes.
+        private System.Collections.Generic.List<Div> rows = new System.Collections.Generic.List<Div>();
+        private System.Collections.Generic.List<Div> rowSeparators = new System.Collections.Generic.List<Div>();
         private string customClass;
 
         private System.Collections.Generic.List<Timeline4Item> items = new System.Collections.Generic.List<Timeline4Item>();
@@ -37,6 +55,7 @@
             this.divContainer = this;
             this.divCurrentRow = new Div();
             this.divContainer.Controls.Add(this.divCurrentRow);
+            this.rows.Add(this.divCurrentRow);
         }
 
         public void Add(Timeline4Item item)
@@ -47,38 +66,50 @@
                 this.items.Last().ShowSeparator = true;
 
             items.Add(item);
-            var count = items.Count;
-
-            // Up to six items stay on a single row whose class names the count, for example row _4
-            // for four items.
-            if (count <= 6)
+            this.PlaceItem(item, items.Count);
+        }
+
+        /// <summary>
+        /// Puts an item into the current row, starting a new row first when one is due. The count
+        /// includes the item itself.
+        /// </summary>
+        private void PlaceItem(Timeline4Item item, int count)
+        {
+            // One item beyond a full row is tolerated; the second one causes the first wrap.
+            var firstWrapCount = this.itemsPerRow + 2;
+
+            // Until then the items stay on a single row whose class names the count, for example
+            // row _4 for four items.
+            if (count < firstWrapCount)
             {
                 divCurrentRow.Class = "row _" + count.ToString();
             }
-            else if ((count % itemsPerRow) == 1 || count == 7)
-            {
-                // This branch runs for item 7 and for counts 11, 16, 21 and so on. The explicit
-                // count == 7 test is needed because 7 % 5 is 2.
+            else if ((count % this.itemsPerRow) == 1 || count == firstWrapCount)
+            {
+                // With five items per row this branch runs for item 7 and for counts 11, 16, 21 and
+                // so on. The explicit first wrap test is needed because 7 % 5 is 2.
                 ISimpleControl movedChild = null;
 
-                // when the 7th item arrives, the first row keeps items 1-5 and the 6th item moves to the new row
-                if (count == 7)
-                {
-                    divCurrentRow.Class = "row _X";
-                    // Rows hold only items, so the row's last control is item 6.
+                // on the first wrap, the first row keeps a full row of items and the one beyond it moves to the new row
+                if (count == firstWrapCount)
+                {
+                    divCurrentRow.Class = this.WrappedRowClass;
+                    // Rows hold only items, so the row's last control is the item to move.
                     movedChild = divCurrentRow.Controls[divCurrentRow.Controls.Count - 1];
                     divCurrentRow.Controls.Remove(movedChild);
                 }
 
-                divContainer.Controls.Add(
-                    new Div(
-                        new Div { Class = "line left" },
-                        new Div { Class = "line middle" },
-                        new Div { Class = "line right" }
-                    ) { Class = "row-separator" }
-                );
-                // Every wrapped row is classed _X, whatever number of items it ends up holding.
-                divCurrentRow = new Div() { Class = "row _X" };
+                var rowSeparator = new Div(
+                    new Div { Class = "line left" },
+                    new Div { Class = "line middle" },
+                    new Div { Class = "line right" }
+                ) { Class = "row-separator" };
+                divContainer.Controls.Add(rowSeparator);
+                this.rowSeparators.Add(rowSeparator);
+
+                // Every wrapped row gets the same class, whatever number of items it ends up holding.
+                divCurrentRow = new Div() { Class = this.WrappedRowClass };
+                this.rows.Add(divCurrentRow);
                 if (movedChild != null)
                     divCurrentRow.Controls.Add(movedChild);
                 divContainer.Controls.Add(divCurrentRow);
@@ -86,6 +117,69 @@
 
             // Each item goes into whichever row is current after any wrap.
             divCurrentRow.Controls.Add(item);
+        }
+
+        /// <summary>
+        /// The number of items in a wrapped row, from two to five. Items that were already added are
+        /// laid out again when this changes.
+        /// </summary>
+        public int ItemsPerRow
+        {
+            get
+            {
+                return this.itemsPerRow;
+            }
+            set
+            {
+                if (value < minItemsPerRow || value > maxItemsPerRow)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A timeline row must hold from two to five items.");
+
+                if (value == this.itemsPerRow)
+                    return;
+
+                this.itemsPerRow = value;
+                this.RebuildRows();
+            }
+        }
+
+        private string WrappedRowClass
+        {
+            get
+            {
+                // Rows of the default length are classed _X; shorter ones are named by their length.
+                if (this.itemsPerRow == defaultItemsPerRow)
+                    return "row _X";
+
+                return "row _" + this.itemsPerRow.ToString();
+            }
+        }
+
+        private void RebuildRows()
+        {
+            // Items are detached from their old rows before they are placed again.
+            foreach (var row in this.rows)
+            {
+                while (row.Controls.Count > 0)
+                {
+                    ISimpleControl child = row.Controls[row.Controls.Count - 1];
+                    row.Controls.Remove(child);
+                }
+            }
+
+            // Only the timeline's own rows and separators are removed, and the first row stays.
+            foreach (var rowSeparator in this.rowSeparators)
+                this.divContainer.Controls.Remove(rowSeparator);
+
+            foreach (var row in this.rows.Skip(1))
+                this.divContainer.Controls.Remove(row);
+
+            this.divCurrentRow = this.rows[0];
+            this.rowSeparators.Clear();
+            this.rows.Clear();
+            this.rows.Add(this.divCurrentRow);
+
+            for (int i = 0; i < this.items.Count; i++)
+                this.PlaceItem(this.items[i], i + 1);
         }
 
         public string CustomClass
